The star row in the rating prompt is stiff and remembers too much. Hovering a star flips the whole row in a single pass, and closing the prompt leaves the stars as they were, so a player who picks "Later" can meet a half-lit row the next time. Let the row fill or empty one star at a time towards the hovered star, at a pace adjustable in the inspector and unaffected by time scale, and have it all faded again whenever one of the prompt's own actions closes it. What each action records stays the same.

Today hightLight stores the hovered index and immediately walks every entry of mReviewStars, giving starLight to those up to and including the index and starFade to the rest. The row therefore jumps from one state to another within one call. With five faded stars and a hover on index 4, all five change at once; nothing leads the eye along the row, which is the one expressive part of this prompt.

The second weakness is in closing. goToReview, btnLater_Pressed and btnNever_Pressed each update the tracking group and then call hidePanel directly. None of them touches the sprites or mCurrentStarIndex. If the player hovers index 2 and then presses Later, stars 0, 1 and 2 still hold starLight and the stored index is still 2. Should the same panel object be shown again, which is probably the point of deferring, it comes back with three stars lit before anyone has hovered. Hovering index 2 would not even redraw, since the equality check described beside the field treats it as old news.

Both problems come from having only one piece of state. The index says which star was hovered, but once the row moves gradually I also need to know how many stars actually show the lit sprite. I add a lit count next to the index: the index is where the row is heading, the count is where it is. The count always describes a run starting at star 0, so moving one step means lighting the star at the count or fading the one just below it. The summary on the index has to change accordingly, because it currently equates -1 with nothing being lit.

For the movement I choose a coroutine over a per-frame Update. The row is at rest nearly all the time, and BasePanel may have lifecycle methods of its own that I do not want to hide by declaring another. The wait is a WaitForSecondsRealtime, because a prompt like this may well appear while the game is paused through the time scale, and a scaled wait would then freeze the row after its first star. The delay is a serialized field defaulting to 0.05 seconds, so it can be tuned without touching code.

When a new hover arrives mid-sweep I stop the running coroutine and start a fresh one from the current count. Letting the old one continue and skipping the start whenever a handle exists would be shorter, but it is fragile: if the object is deactivated by some other route, Unity ends the coroutine while the handle stays non-null, and the row would never move again. Stopping a finished coroutine is harmless, so the handle never needs to be trusted as a sign of life.

Some values make this concrete. From a faded row, a hover on index 4 gives a target of 5. Star 0 lights within the call itself, because a coroutine runs up to its first yield straight away, and stars 1 to 4 follow at roughly 0.05 second intervals. If the pointer then goes to index 1, the target is 2 and stars 4, 3 and 2 fade in that order. If it goes to index 1 when only two stars have been lit, the count already equals the target and the new sweep ends without drawing anything.

The present loop tolerates any index: a value past the end lights everything, and a negative one fades everything. Stepping by count would run off the list in those cases, so I clamp the target between 0 and the number of stars, which keeps the same final pictures.

For closing, the three handlers go through one private method that stops the sweep, sets the index back to -1, fades whatever is lit and then calls hidePanel. I do the clearing at close because that is the moment this class controls in all three cases. The fade loop runs on the lit count, not over the whole list, so a call to goToReview with no star lit never touches mReviewStars. That matters because the service tests call goToReview directly, possibly without a populated row. The flags and the ReviewLater call keep their place ahead of the hide. The remark on goToReview that the lit count is not stored would also mislead once such a field exists, so I reword it to say it is not saved as a rating.

A play mode test should pin the order of the sweep in both directions, a change of direction halfway, a complete sweep with the time scale at zero, and a row that is fully faded after Later and lights again on the same index. One difference deserves attention: code that reads the sprites right after hightLight now finds only the first step done. The call comes from ReviewStar, so the popup is probably active then, which StartCoroutine requires.

@@ -4,6 +4,7 @@
  * sets the same reviewed flag as an actual review. Start must run before the stars are used,
  * because it gives each star its index and this popup.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,10 +21,15 @@
         public Sprite starFade;
 
         /// <summary>
-        /// -1 means no star is lit yet, so the first hover on any index gets past the equality
-        /// check.
+        /// Star the row is heading for. -1 means none, so the first hover after the popup opens
+        /// gets past the equality check.
         /// </summary>
         private int mCurrentStarIndex = -1;
+
+        // Stars showing starLight right now, counted from star 0. Trails the index during a sweep.
+        private int mLitStarCount = 0;
+        private Coroutine mStarSweep;
+        [SerializeField] private float mStarStepDelay = 0.05f;
 
         void Start()
         {
@@ -46,41 +52,76 @@
             }
 
             mCurrentStarIndex = pIndex;
-            for (int i = 0; i < mReviewStars.Count; i++)
+            if (mStarSweep != null)
             {
-                // Stars up to and including the index are lit. Example: with five stars and pIndex
-                // 2, stars 0, 1 and 2 are lit and 3 and 4 are faded.
-                if (i <= mCurrentStarIndex)
+                StopCoroutine(mStarSweep);
+            }
+
+            mStarSweep = StartCoroutine(sweepStars());
+        }
+
+        private IEnumerator sweepStars()
+        {
+            // Stars up to and including the index end up lit. Example: with five stars and index
+            // 2, stars 0, 1 and 2 are lit and 3 and 4 are faded.
+            int target = Mathf.Clamp(mCurrentStarIndex + 1, 0, mReviewStars.Count);
+            while (mLitStarCount != target)
+            {
+                if (mLitStarCount < target)
                 {
-                    mReviewStars[i].setImageSprite(starLight);
+                    mReviewStars[mLitStarCount].setImageSprite(starLight);
+                    mLitStarCount++;
                 }
                 else
                 {
-                    mReviewStars[i].setImageSprite(starFade);
+                    mLitStarCount--;
+                    mReviewStars[mLitStarCount].setImageSprite(starFade);
                 }
+
+                // Realtime, so the row still moves while the time scale is 0.
+                yield return new WaitForSecondsRealtime(mStarStepDelay);
             }
         }
 
         /// <summary>
-        /// Every star click leads here whatever index was hovered; the lit count is not stored.
+        /// Every star click leads here whatever index was hovered; the lit count is not saved as a
+        /// rating.
         /// </summary>
         public void goToReview()
         {
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.idlegame");
             GameData.getInstance().getPlayTrackingGroup().reviewed = true;
-            hidePanel();
+            closePopup();
         }
 
         private void btnLater_Pressed()
         {
             GameData.getInstance().getPlayTrackingGroup().ReviewLater();
-            hidePanel();
+            closePopup();
         }
 
         private void btnNever_Pressed()
         {
             // Sets the same flag as goToReview, so the prompt counts as done without a review.
             GameData.getInstance().getPlayTrackingGroup().reviewed = true;
+            closePopup();
+        }
+
+        private void closePopup()
+        {
+            if (mStarSweep != null)
+            {
+                StopCoroutine(mStarSweep);
+            }
+
+            // Fade the row now, so the popup opens without stars left over from this time.
+            mCurrentStarIndex = -1;
+            while (mLitStarCount > 0)
+            {
+                mLitStarCount--;
+                mReviewStars[mLitStarCount].setImageSprite(starFade);
+            }
+
             hidePanel();
         }
     }
